The pause page only protects the back key against input during its slide animations. The six on-screen buttons react at any time. A second tap on Retry while the frame slides out restarts the level twice and hides the page twice. A tap on Menu during the slide-in reports the game as failed and starts a second slide on the same frame. The three buttons should behave like the back key: ignore input until the frame has settled on screen, act only once per appearance, and look locked while a slide runs.

The page has two slide animations on a single RectTransform, `currentFrame`. `Active` moves the frame in from its off-screen `targetPoint` to its layout `originPoint`. Each of the three button handlers moves it back out. `tweenFinish` records whether the frame has settled. `Active` clears it and the slide-in completion sets it. The only place that reads it is the back-press branch of `OnMessage`, which requires the object to be active, the level to be paused and `tweenFinish` to be true before it calls `OnRestartClick`.

The handlers themselves never check it. `OnRestartClick`, `OnRetryClick` and `OnMenuClick` each clear `tweenFinish`, fire the click and page-hide delegates, snap the frame to `originPoint` and start a new `DOAnchorPos` towards `targetPoint`. So a second tap on any button while the first slide-out runs starts another tween on the same frame, with its own completion callback. Take a double tap on Retry. Today that gives two completions, so `LevelManager.Instance.Retry()` runs twice, `Hide()` runs twice, and with it `HIDE_AD` and `ResumeGame` are each sent twice. A tap on Menu during the slide-in is worse. `OnGameFailed()` runs at once, a slide-out starts while the slide-in tween still drives the same anchored position, and the slide-in completion later sets `tweenFinish` back to true in the middle of the slide-out. That reopens the back key.

The comment on the back-press branch says that repeated presses do not stack because `tweenFinish` is reset at the start of every slide. That holds for the back key alone. `OnRestartClick` then sets `tweenFinish = true` in its completion just before `Hide()`, so the flag even claims the page is resting at the moment it is leaving.

What I want is one invariant: `tweenFinish` is true only while the frame rests on screen after a slide-in, and every exit goes through one gate that checks it and then clears it. The three handlers repeat the same five statements and differ only in what runs once the frame is off-screen. So I will move the shared part into one private method that takes a `TweenCallback`. That delegate type comes from DG.Tweening, which the file already imports, and it is exactly what `OnComplete` expects. The method returns false and does nothing when `tweenFinish` is false. Otherwise it clears the flag, locks the buttons, fires `GlobalDelegate.OnButtonClick` and `OnPageHide`, and starts the same tween with the same `TWEEN_SPEED`, `false` snapping flag and `Ease.InOutBack` as today. After that, the handlers hold only what is specific to each of them.

One alternative the code suggests is to copy the `tweenFinish` test into each handler, the way the back-press branch does it. That would leave the three copies of the slide-out intact and make it easy for a fourth button to forget the check, so I prefer the single gate.

Another alternative is to store the running tween and kill it before a new one starts. That would drop the pending completion of an exit that is already running. For Retry or Menu that would lose the level restart or the return to the menu, which is worse than ignoring the second tap.

The gate alone stops the logic from running twice, but the player still sees buttons that look pressable during a slide. I will therefore keep all six buttons, from both frames, in one array built in `Awake` next to the listener registrations. A small helper sets `interactable` on all of them. `Active` locks them before the slide-in, its completion unlocks them together with setting `tweenFinish`, and the slide-out gate locks them again. After an exit the buttons stay locked until the next `Active` finishes its slide-in. That matches the page being hidden in between. Locked buttons show their disabled tint during the slide. This is the one visible change, and it is intended, because it tells the player the buttons are not yet live. The array locks both frames because only one is active at a time anyway, and locking the inactive one costs nothing.

`Active` also chooses the frame with two mirrored branches that each set both `SetActive` calls, `currentFrame`, `originPoint` and `targetPoint`. I will fold that into one frame-selection helper that takes a bool. The `SHOW_AD` call stays in `Active`, inside the same `ADState.hasNative` test and before the frame switch, so the order in which the ad is requested and the frame appears does not change. `base.Active()`, `OnPageShow`, `PauseGame` and the slide-in start remain in the order they have today.

The restart path loses its `tweenFinish = true` before `Hide()`. Under the new invariant the flag stays cleared after any exit. That is harmless: `Hide()` deactivates the page, the back-press branch already requires `gameObject.activeSelf`, and `Active` clears the flag again on the next show. The comment about `Hide` running only after the slide-out moves with the restart callback. The back-press comment needs a new wording: the flag is cleared by every slide and stays cleared after an exit. The field gets a short summary so that the rule sits next to the declaration.

Menu needs care because of the ordering its comment describes. `OnGameFailed()` runs right after the slide-out starts, not in the completion. I keep that order but make it conditional on the gate having started the slide. A Menu tap that is ignored during a slide must not report a failed game. A Menu tap at rest behaves exactly as before: click delegates, slide-out start, `OnGameFailed`, then `EndGame`, the level page, the menu music and `Hide` when the tween ends. The comment above it stays true.

Edge cases. The back key calls `OnRestartClick`, which now passes through the same gate, so the back key is effectively checked twice. That is redundant but consistent, and the outer check still keeps the level-paused condition. A button tap right after a back press that started the slide-out is ignored, and so is the reverse. Before the first `Active` the flag is false by default, so nothing fires, and the page is not shown at that point anyway. `Awake` always fills the array before any show, so the helper needs no null handling. The `AdvSwitch` message keeps its current handling. It only sets `haveADS` and toggles frame visibility, and `Active` picks the frame again on every show.

Callers keep what they have today. Other pages still open this page with `ShowPage<GamePausePage>()`, and no public member changes. An existing UI test presses Escape, waits one second and then clicks the plain frame's Menu button. That click arrives after the slide-in has probably finished, because a tween speed longer than a second would be unusual for this page, so the button is interactable again and the flow is unchanged. I still have to check the actual `TWEEN_SPEED` value.

A test should pin down the new guarantees. Clicking Retry twice in quick succession must call `Retry` once and hide the page once. Clicking Menu right after Escape, before the slide-in finishes, must do nothing: no failure report, no level page, and the page stays paused and visible. Once the page has settled, the same click must behave as it does today. After an exit and a new show, the buttons must be interactable again once the slide-in finishes.

Concretely, for a double tap on Retry at rest: today the first tap starts tween A and the second starts tween B from `originPoint` again, so the frame jumps back and `Retry` plus `Hide` run after A and again after B. With the new lines the first tap clears `tweenFinish` and locks the buttons, the second tap never reaches the handler, and `Retry` and `Hide` run once. For Escape followed immediately by Menu: today `OnGameFailed` fires during the slide-in. With the new lines Menu is disabled until the slide-in completion sets `tweenFinish` to true, and then a tap starts exactly one exit.

@@ -27,7 +27,15 @@
         private RectTransform currentFrame;
         private RectTransform frame;
         private RectTransform frame_adv;
+        /// <summary>
+        /// True only while the frame rests on screen after the slide-in. Every slide clears it,
+        /// and all button and back-press handling is ignored while it is false.
+        /// </summary>
         private bool tweenFinish;
+        /// <summary>
+        /// All six buttons of both frames, locked together while a slide runs.
+        /// </summary>
+        private Button[] m_Buttons;
         private bool haveADS;
         private SDKManager m_SDKMgr;
 
@@ -51,6 +59,8 @@
             retryAdvButton.onClick.AddListener(this.OnRetryClick);
             menuButton.onClick.AddListener(this.OnMenuClick);
             menuAdvButton.onClick.AddListener(this.OnMenuClick);
+
+            m_Buttons = new Button[] { restartButton, retryButton, menuButton, restartAdvButton, retryAdvButton, menuAdvButton };
 
             frame = transform.Find("Frame") as RectTransform;
             frame_adv = transform.Find("Frame-ads") as RectTransform;
@@ -78,8 +88,9 @@
                     frame_adv.gameObject.SetActive(haveADS);
                     break;
                 case "ON_BACK_PRESS":
-                    // Back press is ignored until the slide-in finishes. tweenFinish is reset at
-                    // the start of every slide, so repeated presses do not stack.
+                    // Back press is ignored until the slide-in finishes. tweenFinish is cleared at
+                    // the start of every slide and the slide-out leaves it cleared, so repeated
+                    // presses, or a press during a button's slide-out, do not stack.
                     if (gameObject.activeSelf && FruitGarden.LevelManager.Instance.IsPause() && tweenFinish)
                     {
                         OnRestartClick();
@@ -91,31 +102,25 @@
         public override void Active()
         {
             tweenFinish = false;
+            SetButtonsInteractable(false);
+            bool useAds = FruitGarden.ADState.hasNative;
             //有广告可用
-            if (FruitGarden.ADState.hasNative)
+            if (useAds)
             {
                 m_SDKMgr.CallAndroid(new FruitGarden.MsgInfo(FruitGarden.MsgInfo.Command.SHOW_AD, null));
-                frame_adv.gameObject.SetActive(true);
-                frame.gameObject.SetActive(false);
-                currentFrame = frame_adv;
-                originPoint = originPoint2;
-                targetPoint = targetPoint2;
-            }
-            //没广告可用
-            else
-            {
-                frame.gameObject.SetActive(true);
-                frame_adv.gameObject.SetActive(false);
-                currentFrame = frame;
-                originPoint = originPoint1;
-                targetPoint = targetPoint1;
-            }
+            }
+            SelectFrame(useAds);
             base.Active();
             GlobalDelegate.OnPageShow(this);
             // Pauses the game. Hide resumes it.
             FruitGarden.LevelManager.Instance.PauseGame();
             currentFrame.anchoredPosition = targetPoint;
-            currentFrame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() => { tweenFinish = true; });
+            currentFrame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() =>
+            {
+                // The page now rests on screen: accept buttons and back press.
+                tweenFinish = true;
+                SetButtonsInteractable(true);
+            });
         }
 
         public override void Hide()
@@ -128,49 +133,80 @@
 
         private void OnRestartClick()
         {
+            BeginSlideOut(() =>
+            {
+                // Hide runs only after the slide-out, so the game resumes once the frame is
+                // off-screen.
+                Hide();
+            });
+        }
+
+        private void OnRetryClick()
+        {
+            BeginSlideOut(() =>
+            {
+                FruitGarden.LevelManager.Instance.Retry();
+                Hide();
+            });
+        }
+
+        //回到主菜单
+        private void OnMenuClick()
+        {
+            bool started = BeginSlideOut(() =>
+            {
+                FruitGarden.LevelManager.Instance.EndGame();
+                ShowPage<GameLevelPage>();
+                AppFacade.Instance.GetManager<SoundManager>("SoundManager").PlayBacksound("Sounds/music_menu", true, true);
+                Hide();
+            });
+            if (!started)
+            {
+                return;
+            }
+            // Runs immediately, before the slide-out. EndGame and the menu page follow only when
+            // the tween completes.
+            FruitGarden.LevelManager.Instance.OnGameFailed();
+        }
+
+        /// <summary>
+        /// Shows one of the two frames and makes it the frame that the slides move.
+        /// </summary>
+        private void SelectFrame(bool useAds)
+        {
+            frame_adv.gameObject.SetActive(useAds);
+            frame.gameObject.SetActive(!useAds);
+            currentFrame = useAds ? frame_adv : frame;
+            originPoint = useAds ? originPoint2 : originPoint1;
+            targetPoint = useAds ? targetPoint2 : targetPoint1;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            for (int i = 0; i < m_Buttons.Length; i++)
+            {
+                m_Buttons[i].interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide-out shared by all three buttons and the back press. Returns false,
+        /// and does nothing, while a slide runs or the page is not resting on screen; otherwise
+        /// onFinished runs once the frame is off-screen.
+        /// </summary>
+        private bool BeginSlideOut(TweenCallback onFinished)
+        {
+            if (!tweenFinish)
+            {
+                return false;
+            }
             tweenFinish = false;
+            SetButtonsInteractable(false);
             GlobalDelegate.OnButtonClick();
             GlobalDelegate.OnPageHide(this);
             currentFrame.anchoredPosition = originPoint;
-            currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED, false).SetEase(Ease.InOutBack).OnComplete(() => 
-            {
-                tweenFinish = true;
-                // Hide runs only after the slide-out, so the game resumes once the frame is
-                // off-screen.
-                Hide();
-            });
-        }
-
-        private void OnRetryClick()
-        {
-            tweenFinish = false;
-            GlobalDelegate.OnButtonClick();
-            GlobalDelegate.OnPageHide(this);
-            currentFrame.anchoredPosition = originPoint;
-            currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED, false).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                FruitGarden.LevelManager.Instance.Retry();
-                Hide();
-            });
-        }
-
-        //回到主菜单
-        private void OnMenuClick()
-        {
-            tweenFinish = false;
-            GlobalDelegate.OnButtonClick();
-            GlobalDelegate.OnPageHide(this);
-            currentFrame.anchoredPosition = originPoint;
-            currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED, false).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                FruitGarden.LevelManager.Instance.EndGame();
-                ShowPage<GameLevelPage>();
-                AppFacade.Instance.GetManager<SoundManager>("SoundManager").PlayBacksound("Sounds/music_menu", true, true);
-                Hide(); 
-            });
-            // Runs immediately, before the slide-out. EndGame and the menu page follow only when
-            // the tween completes.
-            FruitGarden.LevelManager.Instance.OnGameFailed();
+            currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED, false).SetEase(Ease.InOutBack).OnComplete(onFinished);
+            return true;
         }
     }
 
